When head-of-department approval is set to Yes and the responsible department has no ranks that can approve, the job details step only says "Approver cannot be blank." The user faces an empty list and an instruction nobody can follow, with no hint that the department is the cause. The step should tell an unanswered approver field apart from a department that offers no approvers, with its own message, and let the view see that state. It must describe the department currently selected, so a late answer for an earlier one is ignored. Next stays blocked as before.

The approver rule in CreateValidations has one failing outcome. If _sharedObject exists, IsHeadofDepartmentYes is true and ApproverRankId is blank, it returns "Approver cannot be blank." That text fits a user who has not chosen yet. It does not fit a user whose department returns no crew ranks, because then there is nothing to choose. The rule cannot know the difference, since GetApproverList keeps no record of a lookup that finishes with nothing.

The obvious shortcut is to have the rule test whether ApproversList is null. That does not work, because null already means several things: the method sets it to null before it fetches, and the comment above the department check says it stays null when there is no department or the identifier is blank. A rule based on it would announce that the department has no approvers while the request is still running. I need a separate fact that becomes true only after a call completes without ranks, so I add a HasNoApprovers property with its own backing field.

The property goes back to false at the start of every load, before the call for the cancellation token. It is then set directly after GetCrewRanks returns, inside the same block that checks the department. If the call is cancelled, the OperationCanceledException skips that assignment and the value remains false, which is right: a cancelled lookup tells us nothing about the department. Any other exception skips it too. A null result counts as no approvers, the same as an empty list, because in both cases the user has nothing to pick.

A message about a department is only useful if it concerns the one on screen. OnSelectedDepartmentChanged probably starts this load without waiting for it, so two loads can overlap. Today the result goes into approvers without any check of which department is selected by then. I keep the identifier that was sent, compare it with SelectedDepartment?.Identifier after the await, and return if they differ. The return sits inside the try, so the finally should still lower the busy count. It also means a late answer no longer reaches the list, which I want: the list and the message should never describe different departments.

Take a department with identifier "D1" whose lookup returns an empty list, with head-of-department approval on Yes and ApproverRankId null. The present rule gives "Approver cannot be blank." With the new lines HasNoApprovers becomes true and the rule gives "No approvers are available for the responsible department." If the same lookup returns two ranks, HasNoApprovers is false and the familiar text remains until one is chosen.

For the overlap, suppose the user picks "D1" and then "D2", and the answer for "D1" arrives last and is empty. At present that answer is accepted like any other. With the comparison, "D2" differs from "D1", the method returns, and HasNoApprovers keeps whatever the "D2" load gave it. Going from "D1" to "D2" and back to "D1" lets both "D1" answers through, which is harmless because they ask about the same department.

The fetch ends after the field may already have been validated, so the message has to be evaluated again at that moment. The HasNoApprovers setter therefore raises a change for ApproverRankId as well as for itself. That should make the binding ask for the error again, though how the base class refreshes validations still has to be checked. The condition that makes the rule fail is untouched, so only the wording varies and Next is blocked in the same situations. The wizard constructs this step with the same four arguments, and nothing there is affected. A view has to bind HasNoApprovers if it wants to show a hint of its own.

Tests should pin down the two messages for an empty and a filled lookup, a null result treated like an empty one, and an empty string from the rule when approval is No. They should also cover a cancelled call leaving HasNoApprovers false, and two overlapping lookups completing in reverse order, where only the answer for the selected department may count.

@@ -162,6 +162,10 @@
         /// </summary>
         private SpecialisedObservableCollection<Lookup> _approversList;
         /// <summary>
+        /// True only after a completed lookup returned no approvers for the selected department.
+        /// </summary>
+        private bool _hasNoApprovers;
+        /// <summary>
         /// Critical flag for the schedule task. GoNext passes it on as SharedData.IsCritical.
         /// </summary>
         private bool _updateScheduleTask = false;
@@ -632,6 +636,9 @@
                 ApproversList = null;
             }
 
+            // Nothing is known about the department's approvers until the fetch completes.
+            HasNoApprovers = false;
+
             List<Lookup> approvers = null;
             // The busy counter is raised before the call and lowered in finally, so it stays
             // balanced on success, on cancellation and on any other exception.
@@ -644,8 +651,18 @@
                 if ((SelectedDepartment != null) && !string.IsNullOrWhiteSpace(SelectedDepartment.Identifier))
                 {
                     // Fetches crew ranks for the department using the current cancellation token.
+                    var departmentId = SelectedDepartment.Identifier;
                     approvers = await VMService.DataService.VesselServiceCoreAPI
-                        .GetCrewRanks(SelectedDepartment.Identifier, cancelToken);
+                        .GetCrewRanks(departmentId, cancelToken);
+
+                    // The department can change while the call runs. An answer for an earlier
+                    // department says nothing about the current one, so it is dropped.
+                    if (SelectedDepartment?.Identifier != departmentId)
+                    {
+                        return;
+                    }
+
+                    HasNoApprovers = approvers == null || !approvers.Any();
                 }
             }
             catch (OperationCanceledException)
@@ -678,11 +695,14 @@
                 () => SelectedResponsibility == null ? "Responsibility cannot be blank." : string.Empty);
 
             // The approver is required only when _sharedObject exists and head-of-department
-            // approval is Yes.
+            // approval is Yes. The message tells a missing choice apart from a department that
+            // has nobody to choose.
             AddPropertyValidation(() => ApproverRankId,
                 () => _sharedObject != null && _sharedObject.IsHeadofDepartmentYes &&
                       string.IsNullOrWhiteSpace(ApproverRankId)
-                    ? "Approver cannot be blank."
+                    ? (HasNoApprovers
+                        ? "No approvers are available for the responsible department."
+                        : "Approver cannot be blank.")
                     : string.Empty);
 
             AddPropertyValidation(() => SelectedAnalysisByCompanyId,
@@ -868,6 +888,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected department was looked up and offers no approvers. It is false
+        /// while the lookup runs and after a cancelled one. The setter also announces
+        /// ApproverRankId, because the approver's validation message depends on this value.
+        /// </summary>
+        public bool HasNoApprovers
+        {
+            get { return _hasNoApprovers; }
+            set
+            {
+                _hasNoApprovers = value;
+                RaisePropertyChanged(() => HasNoApprovers);
+                RaisePropertyChanged(() => ApproverRankId);
+            }
+        }
+
         public OilGradeTypeLookupControlViewModel OilGradeTypeLookup
         {
             get { return _oilGradeTypeLookup; }
